ExpressionFilter.Filter can return a condition stricter than the one it was given. With `a` included, `a.X = 1 OR b.Y = 2` becomes `a.X = 1`, and a negated AND that loses one side also loses its negation. Used as a pre-filter, such a result discards rows that the full condition accepts.

Add `FilterImplied`, which callers can use when they need a condition that every accepted row still satisfies. It must also tell them, through an out argument, whether anything was left out, so they know to keep applying the original. Existing `Filter` calls must return exactly what they return today.

The weakness sits in how the binary handler treats a logical node that loses one operand. It visits both sides, and unless the operator is something other than AND or OR, it returns whichever side is left. That is sound for a plain AND, because any row that satisfies `a.X = 1 AND b.Y = 2` also satisfies `a.X = 1`. It is not sound for an OR, where the remaining side is stricter than the whole.

A concrete row shows the damage. Take `a.X = 1 OR b.Y = 2` with include set and `a` as the only target. The comparison on `b` is dropped, so the present lines return `a.X = 1`. A row with `a.X` equal to 5 and `b.Y` equal to 2 satisfies the original condition, yet it fails the filtered one. Anybody who applies the result early loses that row, and no later step can bring it back.

Negation makes it worse. When both operands survive, `Negate` is passed on to the rebuilt `BinaryExpression`, but when only one survives, the bare operand is returned and `Negate` is forgotten. I assume that the flag negates the whole node, as its name suggests. Then a negated `a.X = 1 AND b.Y = 2` currently comes back as plain `a.X = 1`, which is close to the opposite of what was asked. The same row with 5 and 2 is accepted by the original and rejected by the result.

My first thought is to correct this inside `Filter` itself. However, SelectionSubqueryPushdown calls `Filter` in both directions on the same `_condition`: once with include true for the relation names of a mapping, and once with include false for `appliedExpressions`. The second result is probably used as what remains to be applied. If a mixed OR simply vanished from both results, the query could return too many rows instead of too few. Those two calls have to move together, with the caller in view, so `Filter` keeps its present results.

What this class can offer safely is a separate entry point with a clear promise. `FilterImplied` returns a condition that is satisfied by every row the original accepts. It also sets `complete`, which says whether everything survived. A caller that gets false uses the result only as a pre-filter and keeps the original condition in place. A caller that gets true can rely on the result alone. A null result means that nothing useful can be said, and `complete` is then false as well.

The rule for dropping an operand becomes narrow. In the new mode, one side may disappear only from an AND that is not negated and that does not sit beneath something which needs its operands intact. I put this in `CanDropOperand`, so the binary handler has one place to ask. The other operators keep the rule they already have, namely that a missing operand drops the whole node.

The position in the tree matters as much as the node itself. An AND inside a negated OR must not lose a side, because weakening an operand of a negated node makes the whole stricter. The filter therefore has to remember, while it descends, that it is in such a place. `_exact` carries that, and `VisitOperand` sets it for the operands, visits them and restores the former value. Once it is set, it stays set for everything below, since `VisitOperand` combines the outer value with the new one.

I treat every unary operator as requiring an intact operand. Inspecting `unary.Operator` would allow finer distinctions, but they would depend on knowing what each operator means for its operand. The cautious choice costs some opportunities: a negated OR could in theory be reduced to the negation of one side, and here it is dropped instead. Dropping is always allowed under the promise, so I accept a weaker pre-filter in exchange for a rule that is easy to verify.

An OR whose two sides both survive still deserves to be kept, even if each side was pruned. For `(a.X = 1 AND b.Y = 2) OR (a.X = 3 AND b.Y = 4)` with `a` included, each AND may lose its comparison on `b`, and the result is `a.X = 1 OR a.X = 3`. Every accepted row satisfies that. This is why `_exact` is not set for the operands of an ordinary OR, and it keeps the new method useful for conditions of this shape.

Datetime literals need attention too. The handler turns them into strings with `utc.ToString(CultureInfo.InvariantCulture)`, and that format stops at whole seconds. A literal of `2024-01-01T12:00:00.5000000Z` becomes `01/01/2024 12:00:00`, so `a.T < ...` turns stricter by half a second. In the new mode a literal with a fractional second yields null, which drops the comparison around it. Writing more digits would be an alternative, but whether the consumer of that string accepts them still has to be checked.

The `ToUtc` unwrapping stays in both modes. It returns the filtered first parameter in place of the call, which is only equivalent if that argument is already in UTC. The handler makes this assumption today, and I do not want the new method to produce calls that `Filter` takes care to remove. The promise therefore depends on the assumption, and I state this both at the method and at the place where the unwrapping happens.

Tracking `complete` is simple because losses travel upwards as null. `VisitOperand` clears `_complete` whenever an operand comes back null, and `FilterImplied` additionally requires the overall result to be non-null, which covers a root that is itself dropped. For `a.X = 1 AND b.Y = 2` with `a` included, the result is `a.X = 1` and `complete` is false. For `a.X = 1 AND a.Z = 2` the original node comes back and `complete` is true.

Compatibility rests on `_impliedOnly`. The protected two-argument constructor remains and passes false, so anything derived from the class still compiles. With false, the binary handler never consults `CanDropOperand` and the fractional-second check is skipped. `_exact` and `_complete` are still maintained, but nothing reads them to decide a result. The one-sided return for AND and OR is written more compactly, yet gives the same operand, or null if neither survived.

Tests should pin both methods side by side. With `a` included, the mixed OR and the negated mixed AND give `a.X = 1` from `Filter`, and null with `complete` false from `FilterImplied`. The two-branch OR should give `a.X = 1 OR a.X = 3` from both. I would also cover a mixed AND beneath a unary operator, a mixed AND nested in a negated OR, the exclude direction, and a datetime literal with and without a fractional second. The useful general check is to evaluate original and result over a few rows and to assert that no accepted row is rejected.

@@ -5,6 +5,11 @@
  * remains, while any other binary operator is dropped unless both operands survive. Datetime
  * literals become invariant-culture strings, and ToUtc calls are replaced by their filtered first
  * argument.
+ *
+ * That describes Filter, whose result can be stricter than the original condition, because an OR
+ * may lose one side. FilterImplied only prunes where the result stays implied by the original: a
+ * side is dropped from a plain AND alone, and anything else that cannot survive intact is dropped
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +26,23 @@
     {
         readonly HashSet<string> _targetRefs;
         readonly bool _include;
+        // Set by FilterImplied: the result must accept every row that the original accepts.
+        readonly bool _impliedOnly;
+        // True while visiting operands that must survive without any pruning.
+        bool _exact;
+        // Cleared as soon as any operand is dropped.
+        bool _complete = true;
 
         protected ExpressionFilter(HashSet<string> targetRefs, bool include) // use static Filter method instead
+            : this(targetRefs, include, false)
+        {
+        }
+
+        ExpressionFilter(HashSet<string> targetRefs, bool include, bool impliedOnly)
         {
             _targetRefs = targetRefs;
             _include = include;
+            _impliedOnly = impliedOnly;
         }
 
         internal static T Filter<T>(SwqlExpression expression, bool include, IEnumerable<string> targetRefs) where T : SwqlExpression
@@ -53,6 +70,31 @@
             // A null result means nothing survived, and the cast to T then yields null; a non-null
             // result of another type throws.
             return (T)expression.Accept(filter);
+        }
+
+        /// <summary>
+        /// Like Filter, but the result never rejects a row that <paramref name="expression"/> accepts,
+        /// so it can be applied early as a pre-filter. ToUtc arguments are taken to be in UTC already.
+        /// </summary>
+        /// <param name="expression">The condition to prune.</param>
+        /// <param name="include">True to keep the target aliases, false to avoid them.</param>
+        /// <param name="targetRefs">The aliases to include or exclude.</param>
+        /// <param name="complete">
+        /// True if nothing was left out. If false, the original condition still has to be applied.
+        /// </param>
+        /// <returns>The implied condition, or null if nothing could be kept.</returns>
+        internal static T FilterImplied<T>(SwqlExpression expression, bool include, IEnumerable<string> targetRefs, out bool complete) where T : SwqlExpression
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            if (targetRefs == null)
+                throw new ArgumentNullException("targetRefs");
+
+            var filter = new ExpressionFilter(new HashSet<string>(targetRefs), include, true);
+            SwqlExpression result = expression.Accept(filter);
+            complete = result != null && filter._complete;
+            return (T)result;
         }
 
         internal override SwqlExpression Visit(EntityExpression entityExpression)
@@ -77,10 +119,30 @@
             return statement;
         }
 
+        // Visits an operand; once exact is set, it stays set for everything below that operand.
+        SwqlExpression VisitOperand(SwqlExpression operand, bool exact)
+        {
+            bool outerExact = _exact;
+            _exact = outerExact || exact;
+            SwqlExpression result = operand.Accept(this);
+            _exact = outerExact;
+
+            if (result == null)
+            {
+                _complete = false;
+            }
+            return result;
+        }
+
         internal override SwqlExpression Visit(BinaryExpression binaryExpression)
         {
-            SwqlExpression leftResult = binaryExpression.Left.Accept(this);
-            SwqlExpression rightResult = binaryExpression.Right.Accept(this);
+            bool isLogical = binaryExpression.ExpressionKind == ExpressionKind.And ||
+                             binaryExpression.ExpressionKind == ExpressionKind.Or;
+            // Pruning inside a comparison or a negated node could make the whole stricter.
+            bool operandsExact = !isLogical || binaryExpression.Negate;
+
+            SwqlExpression leftResult = VisitOperand(binaryExpression.Left, operandsExact);
+            SwqlExpression rightResult = VisitOperand(binaryExpression.Right, operandsExact);
             if (leftResult == null && rightResult == null)
             {
                 return null;
@@ -88,20 +150,13 @@
             // Example with include {a}: in 'a.X = 1 AND b.Y = 2', the comparison 'b.Y = 2' loses
             // its left side and is dropped, so the AND reduces to 'a.X = 1'. Constants are never
             // dropped, so a comparison survives only if its entity operands do.
-            if (binaryExpression.ExpressionKind != ExpressionKind.Or && binaryExpression.ExpressionKind != ExpressionKind.And)
-            {
-                if (leftResult == null || rightResult == null)
+            if (leftResult == null || rightResult == null)
+            {
+                if (!isLogical || (_impliedOnly && !CanDropOperand(binaryExpression)))
                 {
                     return null;
                 }
-            }
-            if (leftResult == null)
-            {
-                return rightResult;
-            }
-            if (rightResult == null)
-            {
-                return leftResult;
+                return leftResult ?? rightResult;
             }
             // Reuses the original node when neither side changed, avoiding a needless copy.
             if (leftResult == binaryExpression.Left && rightResult == binaryExpression.Right)
@@ -109,6 +164,13 @@
                 return binaryExpression;
             }
             return new BinaryExpression(binaryExpression.ExpressionKind, leftResult, rightResult, binaryExpression.Negate);
+        }
+
+        // 'x AND y' implies 'x', but 'x OR y' does not, and neither does a negated AND. Below a node
+        // that needs its operands intact, even a plain AND must keep both sides.
+        bool CanDropOperand(BinaryExpression binaryExpression)
+        {
+            return binaryExpression.ExpressionKind == ExpressionKind.And && !binaryExpression.Negate && !_exact;
         }
 
         // convert datetime literals to string to prevent regional formatting
@@ -121,6 +183,13 @@
                 var utc = DateTime.ParseExact(
                     literal.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 
+                // The string below stops at whole seconds. Losing a fraction would move the bound of
+                // a comparison, so FilterImplied drops such a literal instead.
+                if (_impliedOnly && utc.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    return null;
+                }
+
                 string utcDateTimeString = utc.ToString(CultureInfo.InvariantCulture);
 
                 return ConstantExpression.Make(ValueType.String, utcDateTimeString);
@@ -131,7 +200,8 @@
 
         internal override SwqlExpression Visit(UnaryExpression unary)
         {
-            SwqlExpression visit = unary.Expression.Accept(this);
+            // The operator may be a negation, so the operand has to survive intact for FilterImplied.
+            SwqlExpression visit = VisitOperand(unary.Expression, true);
             // As for binary nodes, an unchanged operand reuses the node; a filtered one is rebuilt.
             return visit == null ? null : visit == unary.Expression ? unary : new UnaryExpression(unary.Operator, visit, unary.ResultType);
         }
@@ -140,7 +210,8 @@
         {
             if ("ToUtc".Equals(function.FunctionName, StringComparison.OrdinalIgnoreCase))
             {
-                // ToUtc is unwrapped: only its first parameter is filtered and returned.
+                // ToUtc is unwrapped: only its first parameter is filtered and returned. This keeps
+                // the meaning, as FilterImplied promises, only if that parameter is in UTC already.
                 return function.Parameters[0].Accept(this);                
             }
             return base.Visit(function);
